A spectrum graph can name peaks in only one colour. Each call that sets the peaks throws away the peaks set before. In the profile comparison view, peaks belong to several spectra, and each spectrum has its own graph colour. There is no way to show the peaks of two spectra on one plot, each in its spectrum's colour. I want to add further groups of named peaks to a graph, each with its own colour and direction, and to remove all of them again. Setting the peaks the way callers do today must keep its current behaviour.

Today the graph holds a single `DrawPeakNames` in a readonly field that the constructor creates. `SetPeaks` converts the wavelengths and intensities to float arrays, trimmed to the shortest of the three input arrays. It then pushes the names, positions, direction and one colour into that one object through `SetPeaks`, `SetPeakPos`, `SetDirection` and `SetPKColor`. `Draw` gives that object the plot geometry (origin, width, height, the four limits, the X draw direction and the font size) and draws it after the base graph and before the label. Because there is only one object and every `SetPeaks` overwrites all its state, a graph can only ever show one colour of peak names.

This matters for peak comparison. There, the colour passed to `SetPeaks` comes from a spectrum's `GraphColor`, so the peak names are meant to carry the colour of the spectrum they belong to. As soon as two spectra share a plot, the second call wipes out the first. The caller can only choose which spectrum's peaks to lose.

One alternative the code suggests is a per-peak colour array on `SetPeaks`. That runs into `DrawPeakNames`, which takes exactly one colour through `SetPKColor` and one direction through `SetDirection`. I do not want to reach into that class from here. The other route needs nothing new from it: keep several `DrawPeakNames` objects, each configured the way the single one is now, and draw them one after another. A group of peaks then stays a unit with its own colour and direction, which fits how callers think about it: one spectrum, one colour.

So the field becomes a list, which I call `peakSets`. `System.Collections.Generic` is already imported for the `List<string>` and `List<Color>` parameters of `SetLabel`, so no new import is needed. The field stays readonly, and the constructor creates an empty list.

The float conversion and the four setter calls move into a private static helper. It builds one configured `DrawPeakNames` from the same five arguments `SetPeaks` takes, using exactly the same code as today. Null arrays still give null `x` and `y`. Mismatched lengths are still trimmed with `Math.Min`. Empty names are still left to `DrawPeakNames` to skip, as the parameter doc says.

`SetPeaks` keeps its signature and its meaning of replacing what was there. It clears the list and adds one group built by the helper. That keeps every existing call compiling and drawing what it draws today. That includes the horizontal-name call in peak comparison and the one in the spectrum list that passes the first curve's colour. A new public `AddPeaks` with the same parameters appends a group without clearing. A new `ClearPeaks` empties the list, so a reused graph can drop its peak names without having to pass nulls.

Take an example. First call `SetPeaks(new[] { "Fe Ka" }, new[] { 1.94 }, new[] { 1200.0 }, Direction.Horizontal, Color.Red)`, then `SetPeaks(new[] { "Cr Ka" }, new[] { 2.29 }, new[] { 800.0 }, Direction.Horizontal, Color.Blue)`. Today only "Cr Ka" is drawn, in blue, at 2.29 and 800. With the new lines the result is the same, because `SetPeaks` clears first. If the second call is `AddPeaks` instead, both names are drawn: "Fe Ka" in red at 1.94/1200 and "Cr Ka" in blue at 2.29/800.

`Draw` now loops over the list. Each group gets the same geometry calls the single object gets today, in the same order, and then draws. Groups are drawn in the order they were added, so a later group paints over an earlier one where names overlap. That seems the natural reading of "add". The label is still drawn after all the peak names, as it is today after the one set, so it stays on top. The early return when `g` is null or the plot has no size still comes before any of this.

One behavioural detail is worth checking. Today a graph on which `SetPeaks` was never called still calls `Draw` on an empty `DrawPeakNames`. With the new code the list is empty and nothing is drawn for peaks. That empty object probably draws nothing, since it has no names, so the visible result should be the same. The same is true after `ClearPeaks`.

A second detail: `SetPeaks` now creates a fresh `DrawPeakNames` on each call instead of reconfiguring the same instance. Everything this class sets on it is set either in the helper or again on every `Draw`. The object probably carries no other state that a caller could have relied on surviving between `SetPeaks` calls. This still has to be checked against `DrawPeakNames`, but nothing in this file sets anything else on it.

Null arguments keep their current handling. `SetPeaks(null, null, null, ...)` today passes null names and null positions to the single object, and it will now pass them to a new group in exactly the same way. `AddPeaks` with nulls likewise adds a group that names nothing. I do not filter such a group out, because the existing null handling belongs to `DrawPeakNames` and I do not want two rules for the same input.

`SetFontSize` still stores `labelFontSize`, and `Draw` passes it to every group through `SetFont(null, this.labelFontSize)`. All groups share the annotation font size, and its doc comment about the peak names stays true. The class summary says the graph has "peak names". I widen that to say the names can come in several groups with their own colours, and I rewrite the `SetPeaks` summary to say it replaces any peaks set before.

A test should pin down four things. `SetPeaks` twice leaves only the second group. `SetPeaks` followed by `AddPeaks` draws both groups, with their own colours, in that order. `ClearPeaks` leaves no peak names while the label still draws. Passing arrays of different lengths to `AddPeaks` trims to the shortest, exactly as `SetPeaks` does. Drawing into a bitmap and comparing pixels at the two peak positions against the two colours would cover the colour part.

@@ -7,11 +7,11 @@
 	/// <summary>
 	/// A spectrum graph for the processing views (curve fitting, spectrum calculation, profile
 	/// comparison): a <see cref="DrawGraph"/> with grid lines and values set per axis, peak names
-	/// and a label in the plot.
+	/// (in one or more groups, each with its own colour and direction) and a label in the plot.
 	/// </summary>
 	public class DrawGraphST : DrawGraph
 	{
-		private readonly DrawPeakNames peakNames;
+		private readonly List<DrawPeakNames> peakSets;
 		private DrawLabel label;
 		private int labelFontSize;
 
@@ -21,7 +21,7 @@
 		public DrawGraphST()
 			: base()
 		{
-			this.peakNames = new DrawPeakNames();
+			this.peakSets = new List<DrawPeakNames>();
 		}
 
 		/// <summary>
@@ -106,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Sets the peaks to name: their names, wavelengths and intensities, the direction of the
-		/// names and their colour.
+		/// Sets the peaks to name, replacing any peaks set or added before: their names, wavelengths
+		/// and intensities, the direction of the names and their colour.
 		/// </summary>
 		/// <param name="names">The names; an empty name is skipped.</param>
 		/// <param name="wavelengths">The wavelengths, in the unit of the X values.</param>
@@ -115,6 +115,44 @@
 		/// <param name="direction">Horizontal or vertical names.</param>
 		/// <param name="color">The colour of the names.</param>
 		public void SetPeaks(string[] names, double[] wavelengths, double[] intensities, Direction direction, Color color)
+		{
+			this.peakSets.Clear();
+			this.peakSets.Add(CreatePeakNames(names, wavelengths, intensities, direction, color));
+		}
+
+		/// <summary>
+		/// Adds a further group of peaks to name, keeping the peaks set or added before, so that the
+		/// peaks of several spectra can be named in the plot, each group in its own colour. Groups
+		/// are drawn in the order they were added.
+		/// </summary>
+		/// <param name="names">The names; an empty name is skipped.</param>
+		/// <param name="wavelengths">The wavelengths, in the unit of the X values.</param>
+		/// <param name="intensities">The intensities, in the unit of the Y values.</param>
+		/// <param name="direction">Horizontal or vertical names.</param>
+		/// <param name="color">The colour of the names.</param>
+		public void AddPeaks(string[] names, double[] wavelengths, double[] intensities, Direction direction, Color color)
+		{
+			this.peakSets.Add(CreatePeakNames(names, wavelengths, intensities, direction, color));
+		}
+
+		/// <summary>
+		/// Removes all peaks set or added before, so that no peak names are drawn.
+		/// </summary>
+		public void ClearPeaks()
+		{
+			this.peakSets.Clear();
+		}
+
+		/// <summary>
+		/// Creates one group of peak names.
+		/// </summary>
+		/// <param name="names">The names; an empty name is skipped.</param>
+		/// <param name="wavelengths">The wavelengths, in the unit of the X values.</param>
+		/// <param name="intensities">The intensities, in the unit of the Y values.</param>
+		/// <param name="direction">Horizontal or vertical names.</param>
+		/// <param name="color">The colour of the names.</param>
+		/// <returns>The group, ready to be drawn.</returns>
+		private static DrawPeakNames CreatePeakNames(string[] names, double[] wavelengths, double[] intensities, Direction direction, Color color)
 		{
 			float[] x = null;
 			float[] y = null;
@@ -130,10 +168,12 @@
 				}
 			}
 
-			this.peakNames.SetPeaks(names);
-			this.peakNames.SetPeakPos(x, y);
-			this.peakNames.SetDirection(direction);
-			this.peakNames.SetPKColor(color);
+			DrawPeakNames peakSet = new DrawPeakNames();
+			peakSet.SetPeaks(names);
+			peakSet.SetPeakPos(x, y);
+			peakSet.SetDirection(direction);
+			peakSet.SetPKColor(color);
+			return peakSet;
 		}
 
 		/// <summary>
@@ -173,15 +213,18 @@
 				return;
 			}
 
-			this.peakNames.SetOrigin(this.Origin);
-			this.peakNames.SetOriginWidthHeight(this.Width, this.Height);
-			this.peakNames.SetXMin(this.XMin);
-			this.peakNames.SetXMax(this.XMax);
-			this.peakNames.SetYMin(this.YMin);
-			this.peakNames.SetYMax(this.YMax);
-			this.peakNames.SetDrawDirection(this.XScale.CurrentDirection);
-			this.peakNames.SetFont(null, this.labelFontSize);
-			this.peakNames.Draw(g, width, height);
+			foreach (DrawPeakNames peakSet in this.peakSets)
+			{
+				peakSet.SetOrigin(this.Origin);
+				peakSet.SetOriginWidthHeight(this.Width, this.Height);
+				peakSet.SetXMin(this.XMin);
+				peakSet.SetXMax(this.XMax);
+				peakSet.SetYMin(this.YMin);
+				peakSet.SetYMax(this.YMax);
+				peakSet.SetDrawDirection(this.XScale.CurrentDirection);
+				peakSet.SetFont(null, this.labelFontSize);
+				peakSet.Draw(g, width, height);
+			}
 
 			if (this.label != null)
 			{
